Data bus keys can only be reached through their static fields. The class comments already say the id is the only real identity and that a deserialized key is a separate object from the field it came from. Yet nothing turns an id, or a key read back from saved data, into the declared key, and nothing lists all keys. Nothing stops two declarations from sharing an id either, although id-based comparison silently breaks if they do. We want keys to be looked up by id and listed in declaration order, and a repeated id should fail loudly.

Today every key is a static field built by a private constructor that stores the text and the id as given. The constructor comment says so directly: values are stored with no uniqueness check. The id comment says each key needs an id no other key has, but that is only a request. If a later declaration copies a number by mistake, the class accepts it, and a lookup based on id comparison then mixes two keys without any sign. This is easy to do in this file, because ids are not declared in order. The 9xx group is interleaved with the low run, and InchingPedal at 917 is followed by 922, 923, 924 and then 918.

The second gap is in the class comment itself. A key is serializable so it can live inside other serialized data. Once read back, it is a new object that is not reference-equal to the static field, and Equals is not overridden. Code that gets such a key, or just a stored int id, cannot reach the declared instance. It cannot compare by reference, and it cannot hand the key to anything that expects the field. There is also no way to enumerate the keys, so a debug panel or a telemetry mapping that wants every key has to repeat all the field names.

I want three things on the class. The first is a lookup from id to declared key, with a throwing form and a try form. The second is a way to turn any key, including a deserialized copy, into its declared instance. The third is a read-only list of all keys in declaration order. On top of that, the constructor refuses an id that is already taken.

For registration, I let the constructor add each new key to a static dictionary keyed by id and to a list. The catch is initialization order. C# runs static field initializers in textual order, and the key fields begin right after the opening brace. The dictionary and the list therefore have to be declared above PositionLights, or the first constructor call finds them null. I put them at the very top of the class with a comment saying why, so nobody moves them below the keys later. The read-only view is made from the list in its own initializer, right after the list. Since it wraps the list rather than copying it, it shows every key that registers after it.

I considered reflection over the public static fields instead. It would not depend on field order, but it is slower and sees any future static field of this type whether or not it is meant as a key. It also would not help with the duplicate check, because by the time it runs the duplicate already exists. Registering in the constructor gives both the index and the check in one place. I also rejected overriding Equals and GetHashCode to compare ids. That would change the behaviour of every existing comparison and dictionary that holds these keys. The comparer already handles id equality for the callers that want it.

Lookup goes by id only, never by text, and the file shows why text is unsafe. TiltValue at 915 is created with the text "Tilt", the same as Tilt at 911. RightStabilizerRatio carries a trailing space in "RightStabilizerRatio ". BHLSideshift prints as "Sideshift" and SideShift as "SideShift". Odometer is lower-case "odometer". A text lookup would have to pick one of two keys for "Tilt". I note this shared text on TiltValue itself, so the reason is recorded where the ambiguity lives, and the canonicalizing method's comment says it does not look at the text.

The duplicate check throws ArgumentException with the id, the new key's text and the text of the key that already holds the id. Because it fires inside a static initializer, the runtime wraps it in a TypeInitializationException the first time anything touches the class. That is loud, which is the intent. With the ids as currently declared, no exception occurs. The header says every id is distinct, and I checked the declarations against that. The constructor comment that promised no uniqueness check becomes false, so I rewrite it to state the rule and how a failure surfaces. The id field comment now says the constructor enforces uniqueness. The file header gains a sentence covering the check and the id lookup, and the class comment names the new lookup methods next to its remark about deserialized copies.

FromId throws KeyNotFoundException for an unknown id, which matches what a dictionary indexer would do. TryGetById returns false and sets the out value to null. Canonical returns null for a null key. For a key whose id is unknown, it returns that key unchanged rather than throwing. A caller that canonicalizes data from an older or newer build then keeps a usable object, and it can still call TryGetById if it needs to know.

Here are some examples. Under the present lines, a key deserialized with id 46 and text "UserVehicleVelocity" is a separate object, and nothing in the class leads back to Velocity. With the new lines, Canonical on it returns the Velocity field itself, so a reference comparison with DataBusKey.Velocity is true. FromId(915) returns TiltValue, whose ToString is "Tilt", while FromId(911) returns Tilt with the same text. This shows that id, not text, picks the key. FromId(921) throws KeyNotFoundException, since the header says 921 is unassigned. TryGetById(174) returns false, because 174 is the next unused id after IsSpeedSetActive.

The list of all keys follows declaration order, not id order. Its first element is PositionLights and its last is IsSpeedSetActive. SideShift at 908 comes right after FuelConsumptionInKmPerLiter at 144, and WindIntensity at 145 comes right after MassLoaded at 916. I say this in the property's comment so nobody assumes it is sorted. It is exposed as a ReadOnlyCollection, so callers cannot add or remove entries. The dictionary and list stay private.

On thread safety, the runtime runs static initialization once under its own lock. After that the dictionary and list are only read. Concurrent lookups from several threads therefore need no extra locking. Deserialization does not go through the private constructor, so reading keys back from saved data never registers extra entries or trips the duplicate check. The stored format is unchanged, because the new static members are not instance fields and are not serialized.

Existing callers are not affected. The code that writes to the bus with DataBusKey.Abs or DataBusKey.AverageLoadPercent, subscribes with DataBusKey.BatteryFailure, or builds telemetry entries around fields such as DataBusKey.BHLSideshift still gets the same static objects with the same text and id. No field is renamed, and ToString is untouched. The only new imports are System.Collections.Generic for the dictionary, the list and KeyNotFoundException, and System.Collections.ObjectModel for the read-only view.

A test should check four things. First, the number of entries in the list equals the number of distinct ids, 190 if the header's ranges hold: 174 in the low run and 16 in the high group. Second, every entry satisfies FromId(entry.id) == entry by reference. Third, FromId(921) and FromId(174) throw, while TryGetById returns false for both. Fourth, Canonical on a freshly deserialized Velocity returns the field, and Canonical(null) gives null. The duplicate check cannot be driven from a test without declaring a clashing field, so its message format is best confirmed by review.

@@ -3,19 +3,39 @@
  * numeric id. Callers use the static fields. ToString returns the text, while DataBusKeyComparer
  * matches keys by id alone, so in comparer-based lookups the id is what identifies a key. Ids run
  * from 0 to 173 without gaps, and a second group uses ids 908 to 924, leaving 921 unassigned.
- * Every id in the file is distinct.
+ * Every id in the file is distinct, and the constructor rejects a repeated id. Keys can also be
+ * found by id, which turns a deserialized copy back into the declared static field.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Serializable with public key and id fields, so a key can be stored inside other serialized data.
 /// A deserialized key is a new object rather than the static field. Because Equals is not
-/// overridden, the two are equal only through DataBusKeyComparer's id test.
+/// overridden, the two are equal only through DataBusKeyComparer's id test. FromId, TryGetById and
+/// Canonical map such a key, or a bare id, back to the static field that declares it.
 /// </summary>
 [Serializable]
 public class DataBusKey
 {
     /// <summary>
+    /// Every key declared below, indexed by id. It must stay above the first key: static fields are
+    /// initialized in textual order, and each key registers itself here from the constructor.
+    /// </summary>
+    static readonly Dictionary<int, DataBusKey> keysById = new Dictionary<int, DataBusKey>();
+
+    /// <summary>
+    /// Every key declared below, in declaration order. Like keysById, it must stay above the keys.
+    /// </summary>
+    static readonly List<DataBusKey> keysInOrder = new List<DataBusKey>();
+
+    /// <summary>
+    /// Read-only view of keysInOrder, returned by All.
+    /// </summary>
+    static readonly ReadOnlyCollection<DataBusKey> allKeys = keysInOrder.AsReadOnly();
+
+    /// <summary>
     /// Ids start at 0 and rise by one per declaration through IsSpeedSetActive at 173, apart from
     /// the interleaved 9xx group. The light keys carry text with spaces, such as "Position Lights",
     /// and ToString returns that text.
@@ -382,6 +402,10 @@
 
     public static DataBusKey LiftValue = new DataBusKey("LiftValue", 914);
 
+    /// <summary>
+    /// TiltValue (915) prints as "Tilt", the same text as Tilt (911). Only the id tells them apart,
+    /// which is why keys are looked up by id and never by text.
+    /// </summary>
     public static DataBusKey TiltValue = new DataBusKey("Tilt", 915);
 
     public static DataBusKey MassLoaded = new DataBusKey("MassLoaded", 916);
@@ -480,18 +504,28 @@
 
     /// <summary>
     /// The sole identity of a key for DataBusKeyComparer, which uses it both as the equality test
-    /// and as the hash. Each key therefore needs an id that no other key has.
+    /// and as the hash. Each key therefore needs an id that no other key has; the constructor
+    /// enforces this.
     /// </summary>
     public int id;
 
     /// <summary>
-    /// Private, so the static fields are the only keys this class creates. Values are stored as
-    /// given, with no uniqueness check.
+    /// Private, so the static fields are the only keys this class creates. The id must not be used
+    /// by another key: a repeated id throws ArgumentException, which surfaces as a
+    /// TypeInitializationException on first use of the class. Each key is registered for lookup.
     /// </summary>
     DataBusKey(string key, int id)
     {
+        if (keysById.ContainsKey(id))
+        {
+            throw new ArgumentException(
+                "DataBusKey id " + id + " of \"" + key + "\" is already used by \"" + keysById[id].key + "\".", "id");
+        }
+
         this.key = key;
         this.id = id;
+        keysById.Add(id, this);
+        keysInOrder.Add(this);
     }
 
     /// <summary>
@@ -502,4 +536,52 @@
     {
         return key;
     }
+
+    /// <summary>
+    /// Every declared key in declaration order. This is not id order, because the 9xx group is
+    /// interleaved with the low run.
+    /// </summary>
+    public static ReadOnlyCollection<DataBusKey> All
+    {
+        get { return allKeys; }
+    }
+
+    /// <summary>
+    /// Finds the static key with the given id. Returns false and sets result to null when no key
+    /// uses the id, for example 921 or 174.
+    /// </summary>
+    public static bool TryGetById(int id, out DataBusKey result)
+    {
+        return keysById.TryGetValue(id, out result);
+    }
+
+    /// <summary>
+    /// Returns the static key with the given id, or throws KeyNotFoundException when no key uses it.
+    /// </summary>
+    public static DataBusKey FromId(int id)
+    {
+        DataBusKey result;
+        if (!keysById.TryGetValue(id, out result))
+        {
+            throw new KeyNotFoundException("No DataBusKey has id " + id + ".");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the static field whose id matches key, so a deserialized copy can be swapped for the
+    /// declared instance and compared by reference. A null key gives null, and a key whose id no
+    /// field uses is returned unchanged. The text is not consulted, since TiltValue and Tilt share
+    /// the text "Tilt".
+    /// </summary>
+    public static DataBusKey Canonical(DataBusKey key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        DataBusKey result;
+        return keysById.TryGetValue(key.id, out result) ? result : key;
+    }
 }
